An update item has no way to correct a column once it has been added. AddUpdateField always appends, so setting the same column twice serialises two ITEM elements for it, and GetColumnValue keeps returning the first, stale value. The only alternative is editing the live list by hand. There is also no way to tell a missing column from one whose value is null.

Callers need to replace a column's value in place, keeping its original position, and to remove a column by name. They also need to check whether a column is present and to read back its whole column entry, including type and length. Name matching should ignore case, as GetColumnValue already does.

An UpdateItem collects ColumnValue entries in a private list, and ToString writes one ITEM per entry, in list order, inside an OP element. Besides the live ColumnValues list, the only way in is AddUpdateField, which calls colValueList.Add unconditionally. The only way back out by name is GetColumnValue. It loops over ColumnValues and returns the Value of the first entry whose Column equals the requested name under OrdinalIgnoreCase, or null otherwise.

The weakness shows as soon as a caller builds an item in more than one step. Take an item where ADI is added with "x" and later with "y". Today the list holds both entries, and ToString emits two elements with CN="ADI": the first wraps " x " and the second " y ". GetColumnValue("adi") returns "x", because the loop stops at the first match. Whatever reads the markup then sees a duplicated column, and code in this class that reads the value back sees the old one. Nothing in the class can fix this. The only way round it is to search and edit the list returned by ColumnValues, which repeats the matching rule in the caller and can easily get the case handling wrong.

The second gap is in the GetColumnValue comment itself. A null result means either that no column matches or that the matching column holds a null value. A caller wondering whether a NOTLAR column was set cannot tell those apart. Nor can it get at SqlType or MaxLength of a stored column without walking the list itself.

So I want four things, all by column name and all under the same whole-name, case-insensitive rule that GetColumnValue uses. The first is a way to set a field that replaces an existing column of that name, or appends it if there is none. The second removes a column and reports whether it found one. The third says whether a column is present. The fourth hands back the ColumnValue entry itself. I'll call them SetUpdateField, RemoveUpdateField, HasColumn and GetColumn, which fits the existing AddUpdateField and GetColumnValue names.

I'm keeping AddUpdateField exactly as it is. It may be relied on to append, duplicates included, and changing it to replace would quietly alter what existing callers produce. Updater walks the UpdateItems of a package, probably only reading each item, so it won't notice anything new. I'll add a doc comment to AddUpdateField saying plainly that it always appends, and pointing out what follows from that: two ITEMs, and GetColumnValue staying on the first.

Replacement has to keep position. ToString writes ITEMs in list order, and the header comment promises that order matches the order columns were added. If SetUpdateField removed the old entry and appended the new one, replacing a column would move it to the end. So the new entry goes into the old entry's slot with colValueList[index] = value. In the ADI example, calling SetUpdateField for the second value leaves one entry, in the first position, holding "y". ToString then writes a single ITEM with CN="ADI" around " y ", and GetColumnValue("adi") returns "y". If ADI was never present, SetUpdateField appends, which is the same as AddUpdateField.

All of these, and GetColumnValue too, need the same search, so I'll pull the loop into a private FindColumnIndex. It returns the position of the first matching entry, or -1. It keeps the string.Equals call with StringComparison.OrdinalIgnoreCase and the existing comment about "BASLIK_ID" not matching "ILGILI_BASLIK_ID". GetColumnValue becomes an index lookup that returns null on -1 and otherwise the stored Value. Its behaviour doesn't change: it still goes to the first match, still ignores case, and still returns null for a missing column. FindColumnIndex reads colValueList directly, not the ColumnValues property, but that property returns the same list, so this makes no difference.

I considered matching on the last entry when there are duplicates, so that "latest wins". That would change what GetColumnValue returns for items built with AddUpdateField twice, and the task does not ask for that. Every lookup therefore targets the first match. SetUpdateField replaces the first match. If duplicates already exist from AddUpdateField, one call to SetUpdateField fixes only the first, and RemoveUpdateField removes only the first. Both doc comments say "first".

I also considered a dictionary keyed by column name alongside the list. It would mean keeping two structures in step. It would also break down whenever a caller edits the live list through ColumnValues, which the class explicitly allows. A linear scan is what GetColumnValue already does, and items hold one table row's changed columns, so the size is small.

On edge cases: SetUpdateField needs value.Column, so a null argument would otherwise fail with a NullReferenceException deep in the lookup. I'll throw ArgumentNullException("value") up front, in line with the constructor throwing on bad input. AddUpdateField keeps accepting null, as today. A ColumnValue whose Column is null will match another entry with a null Column, because string.Equals(null, null) is true. That is consistent with what GetColumnValue(null) already does. RemoveUpdateField on a missing name returns false and leaves the list alone. HasColumn is simply FindColumnIndex(colName) >= 0. For a NOTLAR column whose value is null, HasColumn gives true where GetColumnValue gives null, and for a name that was never added both give false and null. That settles the ambiguity the GetColumnValue comment describes. I'll update that comment to point to HasColumn.

GetColumn returns the stored ColumnValue object itself, not a copy. That fits ColumnValues, which already hands out the live list: changing the returned entry's Value shows up in ToString. The comment should say it returns the entry with its type and length, or null when there is none.

Several comments have to follow. The file header says columns are added through AddUpdateField or the live list, and read back with GetColumnValue. It should now also mention setting, removing and the presence check. The ColumnValues comment says changes through the list show up in ToString and GetColumnValue. It should also say that SetUpdateField and RemoveUpdateField work on that same list. The Column property gets a short note that every lookup by name matches it whole and ignoring case, since that is now the key for four operations.

Nothing in ToString changes. The OP and ITEM formats, the TYP mapping and the CDATA padding all stay as they are, so packages built without the new methods serialise exactly as before.

A test should pin down the following. Adding ADI twice still gives two ITEMs and GetColumnValue returns the first. Setting ADI after adding it, using a different case such as "adi", gives a single ITEM in the original position with the new value. Setting a fresh column appends it after the existing ones. RemoveUpdateField returns true once and then false, and the ITEM disappears from ToString. HasColumn tells a null-valued column from a missing one. GetColumn returns the entry with its SqlType and MaxLength intact. SetUpdateField(null) throws ArgumentNullException. Finally, GetColumnValue("BASLIK_ID") still does not match ILGILI_BASLIK_ID.

@@ -1,10 +1,13 @@
 /*
  * Serialises one row change for a table into a markup fragment. A caller builds an UpdateItem with
  * the operation, table, identity column and identity value, then adds one ColumnValue per changed
- * column through AddUpdateField or the live ColumnValues list. ToString then writes an OP element
+ * column through AddUpdateField or the live ColumnValues list. AddUpdateField always appends;
+ * SetUpdateField replaces a column of the same name in its original position (or appends it when
+ * absent) and RemoveUpdateField drops one by name. ToString then writes an OP element
  * with one ITEM child per column, in the order the columns were added. Each ITEM's TYP attribute
  * comes from mapping the column's SQL type name to a coarse category, and GetColumnValue reads a
- * value back by column name.
+ * value back by column name. HasColumn tells whether a column is present and GetColumn returns the
+ * whole column entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 
         public int MaxLength { get; set; }
 
+        /// <summary>
+        /// Every lookup by name on UpdateItem matches this whole, ignoring case.
+        /// </summary>
         public string Column { get; set; }
 
         public object Value { get; set; }
@@ -61,10 +67,45 @@
             this.isHidden = isHidden;
         }
 
+        /// <summary>
+        /// Appends the column as given. A column already present is not replaced, so adding the
+        /// same name twice writes two ITEM elements and GetColumnValue keeps returning the first.
+        /// </summary>
         public void AddUpdateField(ColumnValue value)
         {
             colValueList.Add(value);
         }                      
+
+        /// <summary>
+        /// Stores the column, replacing the first column whose name matches ignoring case. The
+        /// replacement keeps that column's position, so the ITEM order in ToString is unchanged;
+        /// a column not yet present is appended as AddUpdateField would.
+        /// </summary>
+        public void SetUpdateField(ColumnValue value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException("value");
+
+            int index = FindColumnIndex(value.Column);
+            if (index < 0)
+                colValueList.Add(value);
+            else
+                colValueList[index] = value;
+        }
+
+        /// <summary>
+        /// Removes the first column whose name matches ignoring case. Returns false when there is
+        /// no such column, leaving the item unchanged.
+        /// </summary>
+        public bool RemoveUpdateField(string colName)
+        {
+            int index = FindColumnIndex(colName);
+            if (index < 0)
+                return false;
+
+            colValueList.RemoveAt(index);
+            return true;
+        }
 
         /// <summary>
         /// Maps a SQL type name to STR, NUM, NUMF, BOOL or DATE. The match is exact and
@@ -173,7 +214,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so columns added or removed through it show up in
-        /// ToString and GetColumnValue.
+        /// ToString, GetColumnValue and the other lookups by name. SetUpdateField and
+        /// RemoveUpdateField change this same list.
         /// </summary>
         public List<ColumnValue> ColumnValues
         {
@@ -184,21 +226,55 @@
         }
 
         /// <summary>
+        /// Tells whether a column of that name is present, which GetColumnValue alone cannot do
+        /// when the stored value is null.
+        /// </summary>
+        public bool HasColumn(string colName)
+        {
+            return FindColumnIndex(colName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first column whose name matches, ignoring case, with its type and length,
+        /// or null when there is none. The entry itself is returned, not a copy.
+        /// </summary>
+        public ColumnValue GetColumn(string colName)
+        {
+            int index = FindColumnIndex(colName);
+            if (index < 0)
+                return null;
+
+            return colValueList[index];
+        }
+
+        /// <summary>
         /// Returns the value of the first column whose name matches. A null result means either
-        /// there is no such column or that column's value is null.
+        /// there is no such column or that column's value is null; HasColumn tells the two apart.
         /// </summary>
         public object GetColumnValue(string colName)
         {
-            foreach (var item in ColumnValues)
+            int index = FindColumnIndex(colName);
+            if (index < 0)
+                return null;
+
+            return colValueList[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the position of the first column whose name matches, or -1 when none does.
+        /// </summary>
+        private int FindColumnIndex(string colName)
+        {
+            for (int i = 0; i < colValueList.Count; i++)
             {
                 // The whole name is matched, ignoring case, so asking for "BASLIK_ID" never returns
                 // "ILGILI_BASLIK_ID".
-                if (string.Equals(item.Column, colName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(colValueList[i].Column, colName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return item.Value;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
